The display box only picks a new font size when its text changes. When the box is resized, it keeps a size fitted to the old width and height until the next keystroke. The same happens when MinFontSize or MaxFontSize is set, or when AutoScale is switched back on. The text can then overflow or sit far too small. The box should refit its current text whenever the limits that decide the size change, not only when the text does. It should also not force its window handle into existence early just because a property was set.

Today all of the sizing lives in DynamicText_TextChanged, which is wired to TextChanged in the constructor. That handler first recomputes widthLimitPixels from Width minus the left and right margins. It then recomputes calcMax as the inner height divided by 1.5. If AutoScale is on and the text is not empty, it steps a font up one point at a time from MinFontSize and measures each step with TextRenderer. It backs off 1.25 from the exit size, applies the result, and restores Height. The result depends on four inputs besides the text: the width, the height, MinFontSize and MaxFontSize. Only a text change triggers a new calculation, so changes to the other four inputs are silently ignored until the user types again.

The width gap is the most visible one. Say the text is fitted at 19.75 points in a narrow box and the form is widened. widthLimitPixels would now let the loop go much further, but nothing runs, so the text stays small with empty space to its right. Shrinking the box does the reverse and clips the text. The height case works the same way. A box with 45 px of inner height has a cap of 30, and making it taller raises that cap, but the font only follows on the next change to Text.

The property case matters for how the program uses the control. The main form switches AutoScale off at one point, and it checks AutoScale before acting on it. Switching AutoScale back on currently leaves whatever font was last set until something edits the text. Take an example with a font of 19.75 and MaxFontSize lowered from 100 to 12 at runtime. Today the font stays at 19.75. With a refit, the loop keeps going while fSize is at most 12, exits at 13 (assuming the width limit is not hit first), and applies 13 minus 1.25, which is 11.75.

I want one fitting routine that every trigger calls. The obvious alternative is to copy the width and height logic into an OnResize override and call the TextChanged handler from the setters. But the fit has a real hazard that calls for one shared entry point. Assigning Font on Mono can resize a multiline box, and the existing comment notes that the code restores Height for exactly that reason. Both the font change and the Height restore can raise Resize. Once OnResize fits again, that would re-enter the fit in the middle of applying its own result. Another path needs the same care: CreateGraphics creates the handle if it does not exist yet, so a handle-creation hook would also call back into the fit.

So I split the work in three. DynamicText_TextChanged becomes a one-line call to FitFont. FitFont holds a private fitting flag: it returns at once if the flag is set, and otherwise sets it, calls FitFontCore, and clears it in a finally block so an exception from measuring cannot leave the control stuck. FitFontCore is the old handler body, unchanged line for line. Keeping the body intact means the measured sizes, the 1.25 back-off, the MinFontSize floor and the height restore all behave exactly as they do now. Only the question of when they run changes. The existing comments in that body stay true, including the one that says scaling off or empty text keeps the current font.

For the new triggers I override OnResize and call base first, so Resize subscribers see the event as before. The setters are the other trigger. I do not want them, or an early resize, to create the handle through CreateGraphics while the form is still being built. The designer sets Size, AutoScale, MaxFontSize and MinFontSize long before the control is parented. So these paths go through a small Refit helper that only calls FitFont when IsHandleCreated is true.

To avoid losing a change made before the handle exists, I also override OnHandleCreated to fit once. That covers the case where text was set with AutoScale off, AutoScale was turned on before the form showed, and the handle then appeared. There is one ordering worth checking. When the text path itself creates the handle through CreateGraphics, OnHandleCreated runs inside the fit, so the fitting flag is already set and the nested call is skipped. No double work happens.

Each setter keeps its current rule. MinFontSize ignores values below MIN_FONT and MaxFontSize ignores values above MAX_FONT, and the comments saying so stay. The new part is that a setter now refits only when it actually stores a different value. This matters for the designer code, which assigns AutoScale = true, MaxFontSize = 100 and MinFontSize = 5. Those equal the constructor defaults, so nothing runs for them, and startup stays the same. A rejected value, such as a MinFontSize of 3, changes nothing and also triggers nothing. Turning AutoScale off refits, but FitFontCore sees pfvAutoScale false and keeps the font, which matches the comment saying scaling off keeps the current font.

There are edge cases I have considered. Empty text still does nothing on every path, because the check inside FitFontCore is untouched. A single-line box on Windows may change its own height when the font changes. That resize now happens while fitting is set, so it is skipped rather than starting a loop. The next real resize or text change still picks up the new height, just as the next keystroke does today. If MinFontSize ends up above MaxFontSize, the result is the same as now: the loop does not run and the font falls to the MinFontSize floor. A resize that changes neither inner width nor inner height never fires, because Resize is only raised on a size change.

Nothing public is renamed. MinFontSize, MaxFontSize and AutoScale keep their types and getters, and the handler keeps its name, so the constructor wiring is untouched. The class summary currently says the font is picked on every text change, which would become incomplete, so I reword it to list size and font-limit changes too.

A test should pin down several things. It should create a handled DynamicText with some text, widen it, and check that the font grows without any change to Text. It should lower MaxFontSize to 12 and expect 11.75 when width is not the binding limit. It should set MinFontSize to 3 and check that nothing changes. It should toggle AutoScale off, change Text, and check the font stays, then toggle it on and check the font is refitted. One more case is a control built without a handle and given its properties: it should not report IsHandleCreated until it is shown, and it should then have a fitted font. On Mono, a multiline box should keep the Height it was given across a resize-triggered fit.

@@ -6,7 +6,8 @@
 namespace WRPN
 {
     /// <summary>
-    /// TextBox that picks a font size on every text change so the text fills its width.
+    /// TextBox that picks a font size whenever its text, its size or its font limits change,
+    /// so the text fills its width.
     /// </summary>
     public class DynamicText : System.Windows.Forms.TextBox
     {
@@ -20,6 +21,8 @@
         #region Private Vars
         private int widthLimitPixels;
         private float calcMax;
+        // Set while a fit runs, so the Resize or handle creation it causes does not fit again.
+        private bool fitting;
         private System.ComponentModel.IContainer components;
         #endregion Private Vars
 
@@ -33,6 +36,29 @@
         }
 
         private void DynamicText_TextChanged(object sender, EventArgs e)
+        {
+            FitFont();
+        } // DynamicText_TextChanged
+
+        /// <summary>
+        /// Fits the font to the current text, width and height, unless a fit is already running.
+        /// </summary>
+        private void FitFont()
+        {
+            if (fitting)
+                return;
+            fitting = true;
+            try
+            {
+                FitFontCore();
+            }
+            finally
+            {
+                fitting = false;
+            }
+        } // FitFont
+
+        private void FitFontCore()
         {
             widthLimitPixels = Width - Margin.Right - Margin.Left;
             // The height cap keeps the font within the box. For example, 45 px of inner height
@@ -72,25 +98,72 @@
                 Height = height;
                 grDevice.Dispose();
             }
-        } // DynamicText_TextChanged
+        } // FitFontCore
+
+        /// <summary>
+        /// Fits again after a size or setting change. Before the handle exists the fit waits for
+        /// OnHandleCreated, so that measuring does not create the handle early.
+        /// </summary>
+        private void Refit()
+        {
+            if (IsHandleCreated)
+                FitFont();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A new width or height moves both the width limit and the height cap.
+            Refit();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            FitFont();
+        }
 
         public int MinFontSize
         {
             // Values below MIN_FONT are ignored.
-            set { if (value >= MIN_FONT) pfvMinFontSize = value; }
+            // A new value refits the current text.
+            set
+            {
+                if (value >= MIN_FONT && value != pfvMinFontSize)
+                {
+                    pfvMinFontSize = value;
+                    Refit();
+                }
+            }
             get { return pfvMinFontSize; }
         }
 
         public int MaxFontSize
         {
             // Values above MAX_FONT are ignored.
-            set { if (value <= MAX_FONT) pfvMaxFontSize = value; }
+            // A new value refits the current text.
+            set
+            {
+                if (value <= MAX_FONT && value != pfvMaxFontSize)
+                {
+                    pfvMaxFontSize = value;
+                    Refit();
+                }
+            }
             get { return pfvMaxFontSize; }
         }
 
         public bool AutoScale
         {
-            set { pfvAutoScale = value; }
+            // Turning scaling on refits the current text; turning it off keeps the current font.
+            set
+            {
+                if (value != pfvAutoScale)
+                {
+                    pfvAutoScale = value;
+                    Refit();
+                }
+            }
             get { return pfvAutoScale; }
         }
 
